Two shooting tests loop inside a single fact: the shotgun/machine-gun marker check walks guns 4 and 3, and the level-17 check walks three shot kinds. When one pass fails, the report names only the test, not the gun or shot kind. Every pass after the failing one never runs. A fault in the helicopter bullet, for example, hides whether the rocket still works. Each gun and each shot kind should run and be reported as its own case. The assertions must stay exactly as strict as they are today.

Two tests use a foreach inside a [Fact] to run the same checks for several variants. TheShotgunAndMachineGunSwitchOffTheMarkerOfTheGangsterTheyAimAt loops over new[] { 4, 3 }. For each gun it builds City(gun), moves m21 to (0, 0, 15), sets dis_fire to 1, fires, runs 1.5 s and checks two markers: buletarget_mafia21 must be off and buletarget_mafia3 must be on. ShootingTheLevel17CitizenFailsTheLevelWhateverTheShot loops over an array of three Func<GameObject> factories for the bullet, the helicopter bullet and the rocket. For each factory it builds the city with a HelicopterModel, makes the lvl17 citizen, instantiates the shot, hits the citizen and checks the failed-level screen and Time.timeScale.

The weakness is how xUnit treats a loop inside a fact. The first failing Assert throws and ends the whole method. If gun 4 leaves buletarget_mafia21 enabled, gun 3 is never tried. The failure reads only as the method name plus an assertion message like "Expected: False, Actual: True", with nothing saying which gun was in play. The level-17 loop is worse. Its variants are anonymous lambdas, so even a debugger shows only a delegate, and a failing helicopter bullet hides whether the rocket case still holds. These tests are exactly the ones meant to say "every shot kind behaves alike", so their report should show which kinds do and which do not.

xUnit already offers what is needed: a [Theory] with one [InlineData] per variant. The Xunit namespace is already imported, so no new using is needed. Each InlineData becomes its own test case with its own pass or fail line, and the argument appears in the case name, such as "(gun: 4)" or "(kind: \"heli\")". Every case runs regardless of the others.

For the shotgun test this is direct. The gun number is an int constant, so [InlineData(4)] and [InlineData(3)] take it as they are. The body is the loop body as it stands, one level less indented, with the parameter gun in place of the loop variable. I keep the order 4 then 3 in the attributes so the listing reads as the loop did. The comment "Guns 4 and 3 are checked in turn, each in a freshly built city" becomes false as worded, because they are no longer checked in turn. It becomes a comment that each gun is its own case in a freshly built city, so a failure names the gun.

The level-17 test needs more thought, because its variants are delegates and attribute arguments must be compile-time constants. One alternative the code suggests is [MemberData] returning the same Func<GameObject> lambdas. That would keep the factories, but the case names would then be the delegate's ToString, which is useless in a report. It would also bring back the anonymity that is the whole problem. Instead I name each kind by a string and map it to its prefab in one small static helper next to Shots. The strings are the tags Prefab already gives each kind: "bullet", "heli" and "rocket". So the case name and the tag Shots would search for are the same word.

The helper is a switch over the kind. Each arm returns the same call the old lambda made: Prefab<DestroyBullet>("bullet"), Prefab<Heli_bullet>("heli") or Prefab<RPGbulletDestroy>("rocket"). The default arm throws an ArgumentException naming the unknown kind. Without it, a misspelled InlineData would have to return something, and a null passed to Object.Instantiate would fail later with a message that points nowhere near the typo.

The order of calls matters and has to stay the same. In the loop, shot() ran after City(0, ...). City begins with Host.Reset, so the prefab was created in the fresh host, after the reset. In the theory body, Shot(kind) is called at the same point, inside the Object.Instantiate call after City and after the citizen is made. So the prefab is still created after the reset and not wiped by it. Calling the helper earlier, say at the top of the method, would very probably lose the prefab to the reset.

Next, state that carries between variants. In the loop, the second and third level-17 passes started with Time.timeScale already 0 from the pass before. They relied on City, and probably Host.Reset inside it, to bring the scene back to a usable state, since Host.Step and Hit still had to do their work. As theory cases they start from whatever the previous test left, which is the same situation as any other test in the class. Each case still begins with City, which zeroes pistol_run_firing and dis_fire and resets the host, so nothing new is assumed. Likewise, the shotgun cases each call City(gun), exactly as each loop pass did.

Concretely, suppose the shotgun has a fault that leaves buletarget_mafia21 enabled after the shot. Under the present lines, the single test fails at Assert.False(fire.buletarget_mafia21.enabled) in the gun 4 pass and gun 3 is never built. The report shows one failure and no hint that the machine gun was fine. Under the new lines the report shows gun 4 failing and gun 3 passing, which points straight at the shotgun.

A second example: a helicopter bullet that does not trigger the failed-level screen. Today the bullet pass succeeds and the heli pass fails at the canvas assertion. The rocket pass never runs, so a rocket fault would stay hidden until the heli one is fixed. With the theory there are three cases: "bullet" passes, "heli" fails, and "rocket" is reported on its own merits.

No assertion is dropped or loosened. Both theories keep every Assert of their loop body, with the same values: the two marker states, the canvas and badIMG, lvl_homeBT enabled, lvl_continueBT disabled, and Time.timeScale equal to 0f. They keep the same setup too, m21 at (0, 0, 15), dis_fire 1, 1.5 s of running, and the citizen tag "lvl17_czn". The method names stay unchanged, so anything filtering tests by name still finds them. The suite simply reports two and three cases under those names instead of one each.

I leave the other places that instantiate Prefab<DestroyBullet>("bullet") directly as they are. Those tests use a single, fixed shot kind, and routing them through the helper would change them without serving the aim of reporting variants separately. The file header describes the helpers City, Target, Shots and Hit. I add a sentence there saying that tests repeated over guns or shot kinds are theories with one case each, and that the shot kinds are named by their tags. That way the next test covering several variants follows the same pattern instead of another loop.

@@ -4,7 +4,9 @@
  * runs the test's extra setup inside the build, so that its objects are wired too. Target fills
  * FireBullet's numbered target fields (c, other, buletarget_czn, redtarget_czn) by reflection.
  * Shots counts live shots by tag, and Hit delivers a collision at the target's position. Because
- * FireBullet's firing flags are static, City zeroes them before each build.
+ * FireBullet's firing flags are static, City zeroes them before each build. Tests that repeat over
+ * several guns or shot kinds are theories with one case each, so a failure names the gun or the
+ * shot and the other cases still run; Shot gives a shot kind's prefab by its tag.
  */
 using System.Linq;
 using System.Reflection;
@@ -88,6 +90,19 @@
 
 	static GameObject[] Shots(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+	// The prefab of a shot kind, named by its tag: the player's bullet, the helicopter's bullet or
+	// the rocket. Call it after City, since City resets the host and would drop an earlier prefab.
+	static GameObject Shot(string kind)
+	{
+		switch (kind)
+		{
+			case "bullet": return Prefab<DestroyBullet>("bullet");
+			case "heli": return Prefab<Heli_bullet>("heli");
+			case "rocket": return Prefab<RPGbulletDestroy>("rocket");
+			default: throw new System.ArgumentException("No shot kind " + kind, "kind");
+		}
+	}
+
 	static void Hit(GameObject shot, GameObject target)
 	{
 		// The contact point lies on the target and carries the shot's collider, as a real bullet
@@ -210,24 +225,23 @@
 		Assert.Equal(fired, Shots("bullet").Length);
 	}
 
-	[Fact]
-	public void TheShotgunAndMachineGunSwitchOffTheMarkerOfTheGangsterTheyAimAt()
-	{
-		// Guns 4 and 3 are checked in turn, each in a freshly built city.
-		foreach (int gun in new[] { 4, 3 })
-		{
-			FireBullet fire = City(gun);
-			// Mafia 21 is placed 15 units in front, within the aim assist's range.
-			fire.m21.transform.position = new Vector3(0, 0, 15);
-			FireBullet.dis_fire = 1;
-			Host.Step(0.02f);
-
-			fire.bulletfire();
-			Host.Run(1.5f);
-			// Only the aimed gangster's blue marker turns off; mafia 3's stays on.
-			Assert.False(fire.buletarget_mafia21.enabled);
-			Assert.True(fire.buletarget_mafia3.enabled);
-		}
+	[Theory]
+	[InlineData(4)]
+	[InlineData(3)]
+	public void TheShotgunAndMachineGunSwitchOffTheMarkerOfTheGangsterTheyAimAt(int gun)
+	{
+		// Each gun is its own case in a freshly built city, so a failure names the gun.
+		FireBullet fire = City(gun);
+		// Mafia 21 is placed 15 units in front, within the aim assist's range.
+		fire.m21.transform.position = new Vector3(0, 0, 15);
+		FireBullet.dis_fire = 1;
+		Host.Step(0.02f);
+
+		fire.bulletfire();
+		Host.Run(1.5f);
+		// Only the aimed gangster's blue marker turns off; mafia 3's stays on.
+		Assert.False(fire.buletarget_mafia21.enabled);
+		Assert.True(fire.buletarget_mafia3.enabled);
 	}
 
 	[Fact]
@@ -301,28 +315,28 @@
 		Assert.False(other);
 	}
 
-	[Fact]
-	public void ShootingTheLevel17CitizenFailsTheLevelWhateverTheShot()
-	{
-		// Each shot kind in turn (bullet, helicopter bullet, rocket) must fail the level the same
-		// way.
-		foreach (var shot in new System.Func<GameObject>[] { () => Prefab<DestroyBullet>("bullet"), () => Prefab<Heli_bullet>("heli"), () => Prefab<RPGbulletDestroy>("rocket") })
-		{
-			City(0, () => Scene.Make("HelicopterModel"));
-			GameObject citizen = Scene.Make("lvl17_citizen");
-			citizen.tag = "lvl17_czn";
-			citizen.AddComponent<Animation>();
-			GameObject bullet = (GameObject)Object.Instantiate(shot(), Vector3.zero, Quaternion.identity);
-			Host.Step(0.02f);
-			Hit(bullet, citizen);
-
-			var handle = GameObject.Find("MapCamera").GetComponent<gamehandle>();
-			var timer = handle.GetComponent<Timer>();
-			Assert.True(handle.levelcompoletedCANVAS.enabled && handle.badIMG.enabled);
-			Assert.True(timer.lvl_homeBT.enabled);
-			Assert.False(timer.lvl_continueBT.enabled);
-			Assert.Equal(0f, Time.timeScale);
-		}
+	[Theory]
+	[InlineData("bullet")]
+	[InlineData("heli")]
+	[InlineData("rocket")]
+	public void ShootingTheLevel17CitizenFailsTheLevelWhateverTheShot(string kind)
+	{
+		// Each shot kind (bullet, helicopter bullet, rocket) is its own case and must fail the
+		// level the same way.
+		City(0, () => Scene.Make("HelicopterModel"));
+		GameObject citizen = Scene.Make("lvl17_citizen");
+		citizen.tag = "lvl17_czn";
+		citizen.AddComponent<Animation>();
+		GameObject bullet = (GameObject)Object.Instantiate(Shot(kind), Vector3.zero, Quaternion.identity);
+		Host.Step(0.02f);
+		Hit(bullet, citizen);
+
+		var handle = GameObject.Find("MapCamera").GetComponent<gamehandle>();
+		var timer = handle.GetComponent<Timer>();
+		Assert.True(handle.levelcompoletedCANVAS.enabled && handle.badIMG.enabled);
+		Assert.True(timer.lvl_homeBT.enabled);
+		Assert.False(timer.lvl_continueBT.enabled);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	// The officer "policeman" with his firing trigger and police car.
